A series whose preferred mnemonic is missing gets a blank name. A series may have only one of its two mnemonics, DRI or WEFA. When the user's preference points at the missing one, SeriesName becomes null or empty, and the row in the results grid has no name at all. In that case the series should be named by the mnemonic it does have. The grid should also be able to tell, and be notified, when a name is such a fallback so it can mark it. Today's naming must stay the same whenever the preferred mnemonic is present.

Today the series name is chosen by one line in `UpdateSeriesName`. If `preference` is `MnemonicPreference.WEFA` it takes `_wefaMnemonic`, otherwise `_driMnemonic`, and assigns the result to `SeriesName`. That private setter stores the value and raises `PropertyChanged` for "SeriesName". No check is made on what was picked. A series built with `"GDP"` and a null WEFA mnemonic under the WEFA preference ends up with a null `SeriesName`. With an empty string it gets an empty one. Anything bound to the name shows an empty cell, even though the model holds a perfectly usable mnemonic in the other field.

The cause is that the preference is treated as a hard choice rather than a preference. The constructor takes both mnemonics as plain strings, so nothing stops a caller from passing null or "" for one of them. Series that exist under only one naming scheme are a normal case for a database with two mnemonic families. The model should cope with them rather than push the check onto every caller.

I want the preference to decide which mnemonic is tried first, and the other one to serve as a fallback when the first is blank. I count a mnemonic as blank with `string.IsNullOrWhiteSpace`, not only `IsNullOrEmpty`, because a whitespace-only name looks just as empty in a grid. When both are blank there is nothing better to show. In that case I keep exactly what happens today: the preferred mnemonic is assigned as it is. That way the change never alters a result where the old behaviour was not already broken.

A silent fallback would hide something the user chose. If someone switches to WEFA and one row still reads "GDP", they may think the switch did not take. So the class gets a read-only `UsesFallbackMnemonic` property that is true exactly when `SeriesName` shows the non-preferred mnemonic. It raises `PropertyChanged`, which lets a bound grid grey out or annotate those rows and follow later renames. Unlike `IsSelected`, its setter raises only when the value actually changes. It is derived state, and repeated renames that keep it the same should not cause churn. `SeriesName` keeps raising on every assignment, as it does now.

I considered adding the property to `ITimeseriesModel` as well. The interface is probably implemented elsewhere too, for example by test doubles or other result sources, and a new member would break them. So the flag lives on `TimeseriesModel` only. A WPF-style binding resolves it on the concrete object anyway. The interface keeps its members. Only the doc comment on `UpdateSeriesName` changes, to say that a blank preferred mnemonic falls back to the other one.

Inside `UpdateSeriesName` I compute both the preferred and the other mnemonic from the same `preference == MnemonicPreference.WEFA` test. This keeps the existing rule that anything other than WEFA means DRI. The fallback condition is "preferred blank and other not blank". The flag is assigned before `SeriesName`, so a listener reacting to the "SeriesName" notification already sees a consistent `UsesFallbackMnemonic`. The constructor still calls `UpdateSeriesName` last, after the mnemonics are stored. It therefore also initialises the new flag, and since nobody has subscribed yet, the first notification of either property reaches no one. I extend the constructor comment to say so.

Some comments become false and need mending. The header says which properties raise `PropertyChanged` and now has to name the new one and describe the fallback. The field comment claims `_seriesName` and `_isSelected` are the only fields that change after construction, which no longer holds once `_usesFallbackMnemonic` exists. The comment in `UpdateSeriesName` says WEFA "picks" the WEFA mnemonic; it should now say WEFA "prefers" it, and give a fallback example.

Some concrete values. With `"GDP"` and `"GDPW"` under WEFA, today's code gives "GDPW", and the new code gives "GDPW" with `UsesFallbackMnemonic` false, so nothing changes. With `"GDP"` and null under WEFA, today's code gives a null `SeriesName`. The new code gives "GDP" and sets the flag to true. Renaming that same object with `MnemonicPreference.DR` gives "GDP" with the flag back to false. That raises "UsesFallbackMnemonic" once and "SeriesName" once. With "" and null under WEFA, both are blank, and the result is null as today, with the flag false.

Callers are unaffected. Every series the example program and the filter tests build passes two non-empty mnemonics, so their names come out as before. The filter reads only `Discontinued`, `SeriesId` and the two codes, none of which change.

A test should pin down four things. First, a blank preferred mnemonic of each kind (null, empty, whitespace) falls back, for both DR and WEFA. Second, a present preferred mnemonic is never overridden. Third, when both are blank the preferred value is kept and the flag is false. Fourth, "UsesFallbackMnemonic" is raised only when the flag actually flips across successive `UpdateSeriesName` calls, while "SeriesName" is still raised on each call.

@@ -2,8 +2,9 @@
  * Describes one series of a result. The id, description, the two codes and the discontinued flag
  * are fixed at construction. Of its two mnemonics, only one is shown as SeriesName.
  * UpdateSeriesName picks that mnemonic: the constructor calls it, and it can be called again later
- * to rename the series. SeriesName and IsSelected raise PropertyChanged so a bound grid follows
- * renames and checks.
+ * to rename the series. A blank preferred mnemonic gives way to the other one, and
+ * UsesFallbackMnemonic tells when that happened. SeriesName, UsesFallbackMnemonic and IsSelected
+ * raise PropertyChanged so a bound grid follows renames, fallbacks and checks.
  */
 using GARRALIN.DataInsight.Database.Edx.Contracts;
 using System.ComponentModel;
@@ -25,6 +26,8 @@
         bool IsSelected { get; set; }
         /// <summary>
         /// Changes only SeriesName; the id and both stored mnemonics stay as constructed.
+        /// A blank mnemonic of the given preference falls back to the other mnemonic when that
+        /// one is not blank.
         /// </summary>
         void UpdateSeriesName(MnemonicPreference preference);
     }
@@ -39,9 +42,10 @@
         private readonly int _realNominalCode;
         private readonly bool _discontinued;
         /// <summary>
-        /// The only fields besides _isSelected that change after construction.
+        /// With _usesFallbackMnemonic and _isSelected, the only fields that change after construction.
         /// </summary>
         private string _seriesName;
+        private bool _usesFallbackMnemonic;
         private bool _isSelected;
 
         /// <summary>
@@ -57,8 +61,8 @@
             _seasonalAdjustmentCode = seasonalAdjustmentCode;
             _realNominalCode = realNominalCode;
             _discontinued = discontinued;
-            // Called last, after the mnemonics are stored; it has no subscribers yet, so this
-            // first name change notifies no one.
+            // Called last, after the mnemonics are stored; it also sets UsesFallbackMnemonic. It has
+            // no subscribers yet, so this first name change notifies no one.
             UpdateSeriesName(preference);
         }
 
@@ -71,18 +75,41 @@
         public bool Discontinued { get { return _discontinued; } }
         public string SeriesName { get { return _seriesName; } private set { _seriesName = value; OnPropertyChanged("SeriesName"); } }
         /// <summary>
+        /// True when the preferred mnemonic is blank and SeriesName shows the other one instead.
+        /// Raises UsesFallbackMnemonic only when the value changes.
+        /// </summary>
+        public bool UsesFallbackMnemonic
+        {
+            get { return _usesFallbackMnemonic; }
+            private set
+            {
+                if (_usesFallbackMnemonic == value)
+                    return;
+                _usesFallbackMnemonic = value;
+                OnPropertyChanged("UsesFallbackMnemonic");
+            }
+        }
+        /// <summary>
         /// Raises IsSelected on every set, even when the value does not change.
         /// </summary>
         public bool IsSelected { get { return _isSelected; } set { _isSelected = value; OnPropertyChanged("IsSelected"); } }
 
         /// <summary>
-        /// Shows the DRI or the WEFA mnemonic as SeriesName.
+        /// Shows the DRI or the WEFA mnemonic as SeriesName, falling back to the other one when the
+        /// preferred mnemonic is blank.
         /// </summary>
         public void UpdateSeriesName(MnemonicPreference preference)
         {
-            // Only WEFA picks the WEFA mnemonic; DR gives the DRI one. With "GDP" and "GDPW", WEFA
+            // Only WEFA prefers the WEFA mnemonic; DR prefers the DRI one. With "GDP" and "GDPW", WEFA
             // names the series "GDPW".
-            SeriesName = preference == MnemonicPreference.WEFA ? _wefaMnemonic : _driMnemonic;
+            string preferred = preference == MnemonicPreference.WEFA ? _wefaMnemonic : _driMnemonic;
+            string other = preference == MnemonicPreference.WEFA ? _driMnemonic : _wefaMnemonic;
+            // A blank preferred mnemonic falls back to the other one, so "GDP" with no WEFA mnemonic
+            // stays "GDP" under WEFA. When both are blank the preferred one is kept as it is.
+            bool fallback = string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(other);
+            // Set before SeriesName so its listeners already see the matching flag.
+            UsesFallbackMnemonic = fallback;
+            SeriesName = fallback ? other : preferred;
         }
 
         private void OnPropertyChanged(string propertyName)
